The desk clock at seat 0 only ever shows hours and minutes, so a player cannot follow it within a minute. Let a desk view opt in to showing seconds as well, from the first displayed time onward. Desks that do not ask for it must keep today's display.

The clock text is produced in two spots. InitUI finds the label, formats DateTime.Now with "HH:mm" and writes it, then subscribes UpdateTime to Main.updateEvent. UpdateTime formats the time again with its own copy of "HH:mm" and writes it to the same label. Neither spot takes any input, so seconds cannot be shown without changing the literal for everyone. The label is already rewritten on every tick, so seconds would advance with no extra timer; only the format stands in the way.

I want a public boolean property on the view, false by default, that UpdateTime reads each time it picks the format. A free format string would be more flexible, but a bad one could throw on every frame, and the need is only seconds or no seconds. I also want InitUI to call UpdateTime for the first text rather than format it separately. Otherwise the choice has to be repeated there, and a view that asks for seconds would briefly start with the short form if one copy were missed. The call belongs after curtime is assigned, because UpdateTime reads that field, and before the subscription, as the first write is today.

At 14:15:07 the present code gives "14:15" in both spots. With the property left alone, the result is still "14:15"; with it set to true, it is "14:15:07". At 09:05:00 the two forms are "09:05" and "09:05:00". Setting the property before InitUI affects the very first text, and changing it later shows on the next tick. PririRexDeskMController constructs the view with only the asset, and that keeps working with the old display. The friend-table view derives from this class and simply inherits the option.

A test should pin down the default five-character text, the eight-character text when seconds are on, and a switch in each direction between two ticks. The longer text probably needs a look in the actual layout, since the label's width and overflow setting decide whether it fits on one line. The comment on UpdateTime also has to mention both forms, because it describes only the short one.

@@ -238,10 +238,7 @@
             // Main.updateEvent. StopUpdateTime must remove the handler, or it stays
             // subscribed after this view goes away.
             curtime = baseParent.Find("0/curtime").gameObject;
-            UILabel curtimeDustin = curtime.GetComponent<UILabel>();
-            DateTime dateNow = DateTime.Now;
-            string dateTime = dateNow.ToString("HH:mm");
-            curtimeDustin.text = dateTime;
+            UpdateTime();
             Main.updateEvent += UpdateTime;
 
 
@@ -280,13 +277,19 @@
         }
 
         /// <summary>
+        /// Adds seconds to the seat 0 clock when true. It is off by default. Set it before InitUI
+        /// to affect the first text shown; a later change shows on the next UpdateTime.
+        /// </summary>
+        public bool ShowClockSeconds { get; set; }
+
+        /// <summary>
         /// Looks up the UILabel again on every frame. "HH:mm" is 24-hour time, so a quarter past
-        /// two in the afternoon shows as 14:15.
+        /// two in the afternoon shows as 14:15, or as 14:15:00 when ShowClockSeconds is set.
         /// </summary>
         void UpdateTime()
         {
             DateTime dateNow = DateTime.Now;
-            string dateTime = dateNow.ToString("HH:mm");
+            string dateTime = dateNow.ToString(ShowClockSeconds ? "HH:mm:ss" : "HH:mm");
             curtime.GetComponent<UILabel>().text = dateTime;
         }
 
